Once a round ends, by a win or by anything falling off the board, the game is stuck. The title shows the result and the view stops turning, but the only way to play again is to quit and relaunch. Players should be able to press Enter after a round ends and get a fresh board with the ball back in place. The view should turn from its starting angle again. A won round should also report how long it took, the best time so far and how many rounds have been won, so replaying is worth something.

Today a round ends in one of two ways inside Update. Either a non-static solid drops below y = −6, which destroys it, sets the title to "game OVER" and clears run, or CollisionHandler sets the static finish flag, which sets the title to "you WIN !" and clears run. After that, run is never set again and finish is never cleared anywhere in the class. Draw freezes endTime, so the rotation stops, and it stops rewriting the solid-count title. Physics keeps stepping for whatever is left. If the ball itself fell, its entity is attached to null and Update returns early every frame from then on. Nothing ever brings the board back.

Building the board is already isolated. BeginRun creates a BoardMap over the simulator and calls map.Init to fill the entities list. Starting a new round therefore means three things: empty the simulator of the old board, run that same construction again, and reset every piece of per-round state in the class. I want one private method that builds the board, entities.Clear() followed by new BoardMap(sim) and map.Init. BeginRun and the restart path can then share it, and the two cannot drift apart. In BeginRun the list is still empty, so the Clear costs nothing there.

Tearing the old board down has a trap. The fall check walks the solids forward by index and destroys some of them as it goes. That works for it because any solid it skips is checked again in the next frame. The restart has to destroy every solid, static walls and floor included, because BoardMap will create all of them again. Walking forward while destroying would skip every other solid, since each removal probably shifts the later ones down. So I walk from sim.NumSolids − 1 down to 0. A ball solid that was already destroyed in a loss is no longer in the simulator, so the loop never meets it twice. I drop the old entities with the list instead of detaching them one by one. They are not updated or drawn again once they leave the list. Whether entities hold device resources that would need releasing is something BoardMap's entity classes probably do not require today, but it still has to be checked.

The per-round reset covers finish back to false, run back to true, hasStep cleared, and the spawnTime and sensorTime counters back to zero. Clearing finish matters most. It is static and set from the collision handler, so leaving it set would make the very first Update of the new round declare a win. The test helper already resets XNATestGame.finish itself before driving the game, which shows the flag really does outlive a round.

The rotation in Draw is based on the total game time, 140° plus 2° per second of endTime. If I only flipped run back on, the view would jump to wherever the clock had got to. I add a roundStartTime, captured from gametime.TotalGameTime in the restart path. Draw then sets endTime to total seconds minus roundStartTime. For the first round roundStartTime is 0, so the first round turns exactly as it does now. For example, with a restart at 45 s of total time, at 50 s the angle is 140° + 2° × 5 = 150° rather than 140° + 2° × 50 = 240°. The existing comment about 10 seconds giving 160° stays true, now per round. The comment above the endTime assignment needs to say that it is measured from the round start.

For the round result I keep a roundTime that accumulates delta only while run is set. On the winning frame, run is still true when the delta is added, so that frame counts, and afterwards the value stays fixed. The win branch runs on every frame while finish is set. That is why a win overwrites a same-frame "game OVER" and also a later one. I want to keep that behaviour, so I cannot score the win there unguarded, or roundsWon would climb every frame. A winRecorded flag, reset per round, makes the scoring happen once: bump roundsWon, and take roundTime as bestTime when there is no best yet (negative) or when it is shorter. The title keeps being written each frame exactly as before, just with more text. roundsPlayed starts at 1 and increases on each restart.

With a win after 12.34 seconds in the first round, the present code shows "you WIN !". The new code shows "you WIN ! in 12.3 s, best 12.3 s, 1 of 1 rounds won - press Enter to play again". A second round won in 10.0 seconds shows "best 10.0 s, 2 of 2 rounds won". A loss now reads "game OVER - press Enter to play again". Both titles keep their old text as a prefix, but the full strings change. Anything comparing the window title for equality would notice that, so I say it openly. ToString("0.0") follows the current culture, so a comma may appear as the decimal separator. That is acceptable for a window title.

The input needs edge detection. InputManager.WasKeyDown is used for the arrow keys as a "held this frame" test, since impulses are added every frame a key is down. Using it directly for Enter would be harmless while the round is running, because restart is only allowed when run is false. The danger is a player still holding Enter when the round ends. The game would restart on that exact frame with no chance to read the result. A restartKeyHeld field remembers last frame's state, and a restart needs a press that was not held the frame before. I update the held state on every frame, including frames where the press is ignored, so releasing and pressing again always works.

Where the check goes matters. It has to come after both end-of-round checks, so that run reflects this frame's outcome. It also has to come before the "if (sr == null) return;" line, because after the ball is lost that return skips the rest of Update on every frame and would hide the restart forever. After restarting I return right away. The new board has not been stepped, and the arrow-key pushes would otherwise go to the new ball in the same frame as its creation. Skipping that one frame also skips updateCallCounter++. That does not matter, because the counter is already above zero by then and Draw only cares about the first frame.

I considered letting Enter restart at any time, for a ball stuck against a wall. But the task is about what happens after a round ends, and restarting mid-round would raise questions about counting unfinished rounds. I also considered resetting only the ball's position and keeping the board solids. That would leave any fallen boxes destroyed and any pushed pieces out of place, and it would depend on BoardMap internals I would rather not reach into. Rebuilding through map.Init reuses the one path that already produces a correct board.

The comments need mending. The file header should say that the game waits for Enter after the end and then starts over. The summary on finish must no longer claim it is never cleared in this class. The run summary should mention that a new round sets it again. The entities summary should say the list is refilled per round, and the BeginRun remark about Init running before the first Update now refers to the shared builder.

Names the test helper reads by reflection, such as run, entities and the other private fields it looks up by name, keep their names and types. BeginRun, Update and Draw keep their signatures, so the subclass still drives the game the same way. The first round behaves as it does today apart from the longer end-of-round titles.

A test should pin down several things. After a loss or a win, a frame with Enter down sets run back to true, clears finish and gives a non-empty entities list again. Enter held over two frames restarts only once. Enter pressed while run is true does nothing. A second win with a shorter time lowers the reported best time, while a longer one leaves it unchanged. The solid count after a restart should also be checked to equal the count after BeginRun, which shows that no old solids survive the reverse teardown.

@@ -4,7 +4,9 @@
  * Update removes fallen solids, checks for a loss or a win, pushes the ball with arrow-key
  * impulses, steps the physics and then syncs the entities. Draw renders every entity with its
  * converted world matrix under a slowly turning view. Once run is cleared, the turning and the
- * solid-count title stop, but physics keeps stepping.
+ * solid-count title stop, but physics keeps stepping until the player presses Enter, which
+ * destroys every solid, rebuilds the board and starts a new round with the view turned back to
+ * its starting angle. Each won round reports its time, the best time so far and the win count.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     public class XNATestGame : Game
     {
         /// <summary>
-        /// Set by CollisionHandler, read in every Update and never cleared in this class.
+        /// Set by CollisionHandler, read in every Update and cleared only when a new round starts.
         /// </summary>
         public static bool finish = false;
 
@@ -43,8 +45,8 @@
         private Matrix projMatrix;
 
         /// <summary>
-        /// Filled by BoardMap.Init; entities are synced after a physics step and drawn in list
-        /// order.
+        /// Filled by BoardMap.Init and emptied and refilled for each new round; entities are synced
+        /// after a physics step and drawn in list order.
         /// </summary>
         private List<Entity> entities;
 
@@ -59,10 +61,34 @@
         private bool hasStep;
         /// <summary>
         /// Cleared on a win or a loss; this freezes endTime, and with it the scene rotation, and
-        /// stops the title from being overwritten.
+        /// stops the title from being overwritten. Set again when the player starts a new round.
         /// </summary>
         private bool run = true;
         private float endTime;
+        /// <summary>
+        /// Total game time, in seconds, at which the current round began; the scene rotation is
+        /// measured from here so every round starts at the same angle.
+        /// </summary>
+        private float roundStartTime = 0;
+        /// <summary>
+        /// Seconds of play in the current round, counted only while run is set.
+        /// </summary>
+        private float roundTime = 0;
+        /// <summary>
+        /// Shortest winning round so far, or a negative value before the first win.
+        /// </summary>
+        private float bestTime = -1;
+        private int roundsPlayed = 1;
+        private int roundsWon = 0;
+        /// <summary>
+        /// Keeps a win from being counted again in the later frames of the same round, since
+        /// finish stays set until the next round.
+        /// </summary>
+        private bool winRecorded = false;
+        /// <summary>
+        /// Whether Enter was down in the previous Update, so that holding it starts only one round.
+        /// </summary>
+        private bool restartKeyHeld = false;
         private Simulator sim;
         private InputManager inputManager1;
         private float spawnTime = 0;
@@ -96,9 +122,45 @@
             texMapParam = effect.Parameters["TextureMap"];
             vertexDecl = new VertexDeclaration(gfx.GraphicsDevice, VertexPositionTexture.VertexElements);
 
+            // The board must be built here, before the first Update, because Update reads
+            // map.sphere.Solid.
+            BuildBoard();
+        }
+
+        /// <summary>
+        /// Drops the old entities and fills the list with a fresh board. The simulator is expected
+        /// to hold no board solids when this runs.
+        /// </summary>
+        private void BuildBoard()
+        {
+            entities.Clear();
             map = new BoardMap(sim);
-            // Init must run here, before the first Update, because Update reads map.sphere.Solid.
             map.Init(entities, TextureCache);
+        }
+
+        /// <summary>
+        /// Destroys every solid, static ones included, rebuilds the board and resets the round
+        /// state, so the next Update plays a fresh game.
+        /// </summary>
+        private void StartNewRound(GameTime gametime)
+        {
+            // Walk from the end so that destroying a solid does not shift the ones still to visit.
+            for (int i = sim.NumSolids - 1; i >= 0; i--)
+            {
+                sim.DestroySolid(sim.GetSolid(i));
+            }
+
+            BuildBoard();
+
+            finish = false;
+            run = true;
+            hasStep = false;
+            winRecorded = false;
+            roundTime = 0;
+            roundStartTime = (float)gametime.TotalGameTime.TotalSeconds;
+            spawnTime = 0;
+            sensorTime = 0;
+            roundsPlayed++;
         }
 
         /// <summary>
@@ -149,6 +211,9 @@
 
             spawnTime += delta;
             sensorTime += delta;
+            // The round clock stops when the round ends, so a win keeps the time it was won in.
+            if (run)
+                roundTime += delta;
 
             #region Solid destroying
             // Any non-static solid below y = −6 counts as fallen: it is destroyed and the game is
@@ -165,7 +230,7 @@
                     sim.DestroySolid(s);
                     if (s == map.sphere.Solid)
                         map.sphere.AttachToSolid(null);
-                    Window.Title = "game OVER";
+                    Window.Title = "game OVER - press Enter to play again";
                     run = false;
                 }
             }
@@ -173,8 +238,32 @@
             // title.
             if (finish)
             {
-                Window.Title = "you WIN !";
+                // finish stays set for the rest of the round, so the win is scored only once.
+                if (!winRecorded)
+                {
+                    winRecorded = true;
+                    roundsWon++;
+                    if (bestTime < 0 || roundTime < bestTime)
+                        bestTime = roundTime;
+                }
+                Window.Title = "you WIN ! in " + roundTime.ToString("0.0") + " s, best " + bestTime.ToString("0.0")
+                    + " s, " + roundsWon.ToString() + " of " + roundsPlayed.ToString() + " rounds won - press Enter to play again";
                 run = false;
+            }
+            #endregion
+
+            #region Restarting
+            // A new round starts only once the game has ended, and only on a fresh press of Enter,
+            // so a key still held from before does not restart at once. The check comes before the
+            // lost-ball return below, which would otherwise skip it.
+            bool restartKeyDown = InputManager.WasKeyDown(Keys.Enter);
+            bool restartPressed = restartKeyDown && !restartKeyHeld;
+            restartKeyHeld = restartKeyDown;
+            if (!run && restartPressed)
+            {
+                // The fresh board is stepped and pushed from the next frame on.
+                StartNewRound(gametime);
+                return;
             }
             #endregion
 
@@ -250,11 +339,12 @@
             if (updateCallCounter == 0) return;
             
             Matrix rotMatrix = Matrix.Identity;
-            // Once run is false, endTime keeps its last value, so the rotation below stops at the
-            // end of the game.
+            // endTime counts from the start of the current round, so a new round turns from the
+            // starting angle again. Once run is false, endTime keeps its last value, so the
+            // rotation below stops at the end of the game.
             if (run)
             {
-                endTime = (float)time.TotalGameTime.TotalSeconds;
+                endTime = (float)time.TotalGameTime.TotalSeconds - roundStartTime;
             }
             
             float initRot = MathHelper.ToRadians(140);
